Several content lookups fail or degrade without saying what was asked for. Finding the highest league, the level for an amount of exp, a short event or the stars for a rarity and level ends in a bare "no match" exception. Prestige points that fall in a gap between clan league ranges quietly yield the top league, and a shop ad configured with the wrong kind of ad quietly becomes null. Please have these cases log the requested values and the relevant loaded content, so bad content can be traced. Results and exceptions must stay as they are.

The lookups I care about here search a collection by condition instead of indexing by id. `LastLeague`, both `GetShortEvent` overloads and `GetStars` call `First` with a predicate, and `GetLevelForExp` calls `Last`. When nothing matches, the framework throws `InvalidOperationException` with a general text about no matching element. That text holds neither the id, the type, the rarity nor the exp, so whoever reads the stack trace knows which getter failed but not what it was asked.

Two other members are worse, because they don't fail at all. `GetLeagueForPrestigePoints` takes the first range that accepts the points and otherwise returns `clanLeagues.Last()`. `AllShopRewardedAds` casts the configured ad with `as`, so an ad of another kind becomes a null element in the list. In both cases the wrong content only shows up later, somewhere that has nothing to do with its cause.

The need is diagnostic only. The results and the exceptions are what callers get today, and something may well depend on them. So I keep every return value and every exception type, and write to the Unity log just before the existing outcome happens. I don't wrap or replace the exceptions with richer ones: that would carry the same information but would change what a caller can catch or read.

For the four `First` searches, one small private helper is enough. It takes the items, the predicate and a function that builds the failure text. If `Any` finds no match it logs the text as an error, and then it calls `First` with the same predicate, so the real exception still comes from the framework. I prefer this to `FirstOrDefault` followed by a null check, because it doesn't depend on the element being a reference type and I don't have to throw a copy of the exception by hand.

The cost is that a successful search scans up to the match twice. These are content tables, probably short, so I accept that. The failure text is a different matter, since it joins ids or levels into a string. Passing it as a function means nothing is joined unless the search has already failed. The helper needs `Func`, which is why `using System;` joins the imports.

The text should help someone fix the content, so each message pairs the request with the nearest useful facts. For the highest league it lists the ids of the loaded leagues. For stars it lists the levels configured for the requested rarity, which separates a rarity with no entries from one whose table stops too early. With levels 1, 2 and 3 configured for a rarity, asking for level 4 today gives only the bare exception. Afterwards the log names the rarity and level 4, followed by "Levels for this rarity: 1, 2, 3", and then the same exception follows.

Short events have two overloads and deserve two messages. The one with only an id lists the known ids. The one with an id and a type has two ways to fail: the id may not exist, or it may exist under another type. Listing the types found for that id covers both, because an unknown id prints "none" and a mismatch prints the type that is really there. With an event "spring" stored under one type and requested under another, the log shows both, and the exception is unchanged.

`GetLevelForExp` doesn't fit the helper, since it wants the last match in a sorted copy. But the sort gives me the failure condition for free: nothing matches exactly when the copy is empty or its first threshold is above `xp`. With thresholds 0, 100 and 250, an `xp` of 180 still gives the 100 level and logs nothing. An `xp` of -5 throws today with no value named. With the change it logs "No level for exp: -5 found! Lowest threshold: 0" and then throws from the same `Last` call. An `xp` of exactly 0 must stay silent, because the match uses `<=` and my check uses a strict `>`.

The clan league fallback needs more care, because it isn't always a mistake. Points beyond the top of the highest range landing in the last league looks deliberate, and a warning there would be noise. The suspicious case is points that no range accepts and that are still below the last league's minimum. Those sit in a gap between ranges or under the first one, and today they promote a clan to the top league without a word. Comparing with the last league's `Min` separates the two cases without any other knowledge of the range type.

As an example, take minimums 0, 1000 and 3000, with a first range that stops accepting at 900. For 950 points the present code returns the 3000 league silently. The new code returns the same league but warns with the 950 and the three minimums. For 1500 points, accepted by the middle range, it returns early as before. For points above everything it returns the last league with no message. I use a warning and not an error here because the method still gives an answer.

With no clan leagues at all, `Last` throws today and will go on throwing. I log that the list is empty first, in keeping with the level lookup. I don't correct the fallback to a nearer league, tempting as it is: which league a gap should map to is a content or design decision, and probably has to agree with the server.

For `AllShopRewardedAds` the property has to become a block so that the ad can be inspected between the cast and the return. It logs the configured id and the ad's actual type when the cast gives null, and still returns a new list with that null element. An ad stored as null gets "none" as its type, so the diagnostic itself can't throw. An id that is missing altogether still throws out of `GetRewardedAd`, as its comment says.

One consequence is repetition: a getter that is polled with bad input logs on every call. I leave it that way. Remembering what was already reported would add state to the model that has to be reset whenever content is replaced, and each failing search already throws on every call anyway. If the clan league warning turns out to be noisy, the right remedy is to close the gap in the ranges.

Tests should pin both halves. For each throwing lookup, a miss must log one error containing the requested values and still raise `InvalidOperationException`, and a hit must log nothing. For the clan leagues I want three cases: accepted points, points in a gap, and points above the last range, with a warning only for the middle one and the last league returned in the latter two. For the shop ad, an ad of the wrong kind must still give exactly one null element, together with an error that names the id.

@@ -8,6 +8,7 @@
  * directly or search a collection. Some return null or a supplied default when nothing matches;
  * others throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Enums;
@@ -219,10 +220,14 @@
         public IEnumerable<LeagueContentModel> Leagues => idToLeague.Values;
         public List<TimedBoosterContentModel> TimeBoosters => timeBoosters;
         /// <summary>
-        /// First throws InvalidOperationException if no league is flagged as the highest. If
-        /// several are flagged, it returns the first one enumerated.
-        /// </summary>
-        public LeagueContentModel LastLeague => idToLeague.Values.First(league => league.IsHighestLeague);
+        /// Throws InvalidOperationException if no league is flagged as the highest, after logging
+        /// the ids of the loaded leagues. If several are flagged, it returns the first one
+        /// enumerated.
+        /// </summary>
+        public LeagueContentModel LastLeague => FirstOrLog(
+            idToLeague.Values,
+            league => league.IsHighestLeague,
+            () => "No highest league found! Loaded leagues: " + Describe(idToLeague.Keys));
         public RewardContentModel RateUs { get; private set; }
         public List<EventContentModel> ShortEvents => shortEvents;
         public IEnumerable<CountryContentModel> AllCountries => countries.Values;
@@ -396,6 +401,17 @@
             var levelsTemp = new List<LevelContentModel>(levels.Values);
             levelsTemp.Sort((l1, l2) => l1.ExpNeeded.CompareTo(l2.ExpNeeded));
 
+            // Last does not name the xp it failed on, so the reason is logged before it throws.
+            // After the sort, the first level holds the lowest threshold.
+            if (levelsTemp.Count == 0)
+            {
+                Debug.LogError("No level for exp: " + xp + " found! No levels are loaded.");
+            }
+            else if (levelsTemp[0].ExpNeeded > xp)
+            {
+                Debug.LogError("No level for exp: " + xp + " found! Lowest threshold: " + levelsTemp[0].ExpNeeded);
+            }
+
             // Picks the level with the highest threshold not above xp. For example, with
             // thresholds 0, 100 and 250, an xp of 180 gives the 100 level and an xp of 250 gives
             // the 250 level. If xp is below every threshold, this throws
@@ -405,16 +421,24 @@
 
         public EventContentModel GetShortEvent(string id, InGameEventType type)
         {
-            // Both the id and the event type must match. First throws InvalidOperationException if
-            // no event matches.
-            return shortEvents.First((e) => e.Id == id && e.Type.Equals(type));
+            // Both the id and the event type must match. Throws InvalidOperationException if no
+            // event matches. The logged types show whether the id is unknown ("none") or exists
+            // under another type.
+            return FirstOrLog(
+                shortEvents,
+                e => e.Id == id && e.Type.Equals(type),
+                () => "No short event: " + id + " of type: " + type + " found! Types with this id: "
+                    + Describe(shortEvents.Where(e => e.Id == id).Select(e => e.Type.ToString())));
         }
 
         public EventContentModel GetShortEvent(string id)
         {
-            // Ignores the event type and returns the first event with this id. It throws if none
-            // has that id.
-            return shortEvents.First((e) => e.Id == id );
+            // Ignores the event type and returns the first event with this id. If none has that
+            // id, it logs the known ids and throws.
+            return FirstOrLog(
+                shortEvents,
+                e => e.Id == id,
+                () => "No short event: " + id + " found! Known ids: " + Describe(shortEvents.Select(e => e.Id)));
         }
 
         public LanguageContentModel GetLanguage(string languageCode)
@@ -515,9 +539,25 @@
 
         /// <summary>
         /// Builds a new one-element list on every read. The element is null if the configured ad is
-        /// not a shop pack ad, and GetRewardedAd throws if the configured id is missing.
-        /// </summary>
-        public IEnumerable<ShopPackAdRewardedContentModel> AllShopRewardedAds => new List<ShopPackAdRewardedContentModel> { GetRewardedAd(Settings.RewardedAdsId.RewardedAdsShopPackAdId) as ShopPackAdRewardedContentModel };
+        /// not a shop pack ad, which is logged as an error, and GetRewardedAd throws if the
+        /// configured id is missing.
+        /// </summary>
+        public IEnumerable<ShopPackAdRewardedContentModel> AllShopRewardedAds
+        {
+            get
+            {
+                var adId = Settings.RewardedAdsId.RewardedAdsShopPackAdId;
+                var ad = GetRewardedAd(adId);
+                var shopPackAd = ad as ShopPackAdRewardedContentModel;
+                if (shopPackAd == null)
+                {
+                    var actualType = ad == null ? "none" : ad.Type.ToString();
+                    Debug.LogError("Rewarded ad: " + adId + " is not a shop pack ad! Actual type: " + actualType);
+                }
+
+                return new List<ShopPackAdRewardedContentModel> { shopPackAd };
+            }
+        }
 
         /// <summary>
         /// Set from the chat items passed to Update; the list itself is exposed to callers.
@@ -545,9 +585,13 @@
 
         public StarsPerRarityPerLevelContentModel GetStars(LureRarity rarity, int level)
         {
-            // Both rarity and level must match; First throws InvalidOperationException when that
-            // pair is not configured.
-            return starsPerRarityPerLevel.First(s => s.Rarity == rarity && s.Level == level);
+            // Both rarity and level must match. When that pair is not configured, the levels that
+            // do exist for the rarity are logged and InvalidOperationException is thrown.
+            return FirstOrLog(
+                starsPerRarityPerLevel,
+                s => s.Rarity == rarity && s.Level == level,
+                () => "No stars for rarity: " + rarity + " and level: " + level + " found! Levels for this rarity: "
+                    + Describe(starsPerRarityPerLevel.Where(s => s.Rarity == rarity).Select(s => s.Level.ToString())));
         }
         public AssetBundleEntryMsg GetMainscreenIcon(string id)
         {
@@ -580,7 +624,49 @@
             // range accepts the points. If none accepts them, it falls back to the last league,
             // the one with the highest minimum. Last throws InvalidOperationException if there are
             // no clan leagues.
-            return clanLeagues.FirstOrDefault(l => l.PrestigePointsRange.Accept(prestigePoints)) ?? clanLeagues.Last();
+            var league = clanLeagues.FirstOrDefault(l => l.PrestigePointsRange.Accept(prestigePoints));
+            if (league != null) return league;
+
+            if (clanLeagues.Count == 0)
+            {
+                Debug.LogError("No clan league for prestige points: " + prestigePoints + " found! No clan leagues are loaded.");
+            }
+
+            var lastLeague = clanLeagues.Last();
+            // Points beyond the last range belong to the last league, so that case stays silent.
+            // Points below its minimum got here only because the ranges leave a gap.
+            if (prestigePoints < lastLeague.PrestigePointsRange.Min)
+            {
+                Debug.LogWarning("No clan league range accepts prestige points: " + prestigePoints
+                    + ", using the last league! Range minimums: "
+                    + Describe(clanLeagues.Select(l => l.PrestigePointsRange.Min.ToString())));
+            }
+
+            return lastLeague;
+        }
+
+        /// <summary>
+        /// Returns the first match and throws InvalidOperationException without one, exactly as
+        /// First does, but logs an error first. The message is passed as a function so that it is
+        /// only built when the search has failed.
+        /// </summary>
+        private static T FirstOrLog<T>(IEnumerable<T> items, Func<T, bool> match, Func<string> describeFailure)
+        {
+            if (!items.Any(match))
+            {
+                Debug.LogError(describeFailure());
+            }
+
+            return items.First(match);
+        }
+
+        /// <summary>
+        /// Joins values for a log message; an empty sequence reads as "none".
+        /// </summary>
+        private static string Describe(IEnumerable<string> values)
+        {
+            var entries = values.ToArray();
+            return entries.Length == 0 ? "none" : string.Join(", ", entries);
         }
     }
 }
